The overlay island always plays its expand and collapse motion: the shape scales, the expanded content fades and slides in, and the compact content fades back. It does this even when the user has turned off "Show animations in Windows". People who switch that setting off because motion bothers them still get a scaling, sliding island every time it opens or closes. When Windows animations are disabled, the island should go straight to its final expanded or compact shape and content. It should still end in the same settled state as after an animation: glow back on, hit-test bounds refreshed, settle timer started.

AnimateIsland has two branches, and both always animate. Expanding sets the container to its final width and height at once. It then runs ScaleX and ScaleY up to 1 over 180 ms and starts three content animations after a 30 ms delay: an opacity fade from 0 to 1, a content scale from 0.97, and a 5-pixel slide. Collapsing hides the expanded content and shrinks the scale over 135 ms. Only in the scaleY Completed handler does it snap the container to the compact size, set the 18 corner radius, re-anchor and fade the compact content in over 90 ms. Nothing looks at the system's animation preference, so the motion plays no matter how the user has set Windows.

WPF reports that preference through SystemParameters.ClientAreaAnimation, the flag behind the "Show animations in Windows" option. SystemParameters sits in System.Windows, which the file already imports, so no new using is needed. I read it each time through a small static property rather than caching it, so a change in Windows settings applies on the next expand or collapse without a restart.

The important part is that the instant path must end in the same state as the animated one. Both Completed handlers finish with the same tail. They reattach the IslandCardGlow resource, call IslandGrid?.UpdateLayout and RefreshHitTestBounds, set _postAnimExpandingState, and restart _postAnimSettleTimer. The method sets _isIslandAnimating to true before branching, and that flag is probably cleared by the settle timer's tick. If the instant path skipped the timer, the island would probably stay marked as animating. So I move that shared tail into one helper that takes the final expanded state, and call it from both Completed handlers and from both instant paths. The comments about updating layout before the hit-test refresh and about stopping before starting the timer move with the code.

The collapse side has a second piece worth sharing. Setting width, height and CornerRadius(18), calling ApplyAnchorPosition and making CompactHost visible must happen in the Completed handler and in the instant collapse. I move those lines into a helper that applies the compact shape. The caller then chooses the opacity: the animated path keeps its 90 ms fade, and the instant path sets CompactHost.Opacity to 1. The comment saying the real size changes "only here" would no longer be true, so I reword it to say that this is the place when animating.

I considered another approach the code seems to offer: keep the animations and just give them a zero duration when animations are off. That would still go through Completed callbacks and the generation check, and the content animations carry a 30 ms BeginTime that would need its own special case. A direct snap is simpler and easier to reason about. The top of AnimateIsland already clears every running animation with BeginAnimation(null), so setting local values afterwards takes effect at once. Everything stays synchronous, so the instant paths need no generation or _isExpanded guard; no newer call can arrive before they finish.

Where the checks go matters. In the expanding branch the content swap and header choice must still run: CompactHost collapsed, ExpandedHost visible, and the volume, settings or module content set. So the check goes after that block and before the scaleY Completed handler is attached. There it sets IslandScale to 1, ExpandedHost.Opacity to 1, ExpandedScale to 1 and ExpandedSlide.Y to 0, then calls the finishing helper with true and returns. The two scale animation objects built just above are left unused in that case. That costs very little, and it keeps the clamping lines and their example comment where they are.

In the collapsing branch the check goes after the expanded content is reset and the transform origin is set, and before the target scale is computed. It sets IslandScale to 1, applies the compact shape, sets CompactHost.Opacity to 1, calls the finishing helper with false and returns.

Here is an example of the difference. When expanding from a 200-wide, 40-high pill to a 400 by 300 island, the current code starts the scale at 0.58 and about 0.22 (40/300 is about 0.13, clamped up to 0.22). It grows to 1 over 180 ms and reaches full content opacity about 180 ms after the call. With animations off, the new code shows the island at 400 by 300, scale 1 and content opacity 1 at once, and the settle timer starts immediately. When collapsing from 400 by 300 back to 200 by 40, the current code shrinks toward 0.58 and 0.20 (40/300 is clamped up to 0.20). It changes the real size only after 135 ms and then fades the compact content over 90 ms. The new instant path sets the container to 200 by 40 with radius 18 and compact opacity 1 right away.

With animations on, behaviour should stay the same. The Completed handlers keep their guards, their scale reset and their order. Scale is reset first, then for collapse the shape and compact fade, then the glow, layout, hit-test refresh, state flag and timer restart. Only the location of that code changes.

There are edge cases. NotifyPillExpanded still runs first, the generation counter still goes up, and SetGlowLayersVisible(false) and the effect detach still happen on the instant path. The helper reattaches the island glow straight away, and the glow layers probably return through the settle timer as they do today. RootPillStack's effect is not touched by the tail now and is not touched after my change either. A zero target size has no special meaning on the instant path because no ratio is computed. TrimTransientUiOnHide still depends only on _isExpanded, so an instantly expanded island keeps the glow just as an animated one does.

Testing this needs a way to force the preference. The core checks are about the final state after AnimateIsland returns with animations disabled. Expanding should leave IslandScale at exactly 1, ExpandedHost visible at opacity 1, and the container at the target size with radius 24. Collapsing should leave the target size, radius 18, CompactHost visible at opacity 1, and _postAnimExpandingState false. In both cases the settle timer should be running. With animations enabled, the Completed handler should still be skipped when the generation has moved on.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Expanding snaps the container to its final size at once and grows the scale up to 1.
     /// Collapsing keeps the current size, shrinks the scale, and snaps to the target size only when
-    /// the scale animation finishes.
+    /// the scale animation finishes. When Windows animations are turned off, both directions apply
+    /// the final shape and content at once and run the same settle step without any motion.
     /// </summary>
     private void AnimateIsland(double targetWidth, double targetHeight, bool expanding = true)
     {
@@ -115,6 +116,20 @@
                 }
             }
 
+            if (!IslandAnimationsEnabled)
+            {
+                // Animations are off in Windows: show the expanded island in its final state at
+                // once, with the content fully visible and unscaled.
+                IslandScale.ScaleX   = 1.0;
+                IslandScale.ScaleY   = 1.0;
+                ExpandedHost.Opacity = 1;
+                ExpandedScale.ScaleX = 1.0;
+                ExpandedScale.ScaleY = 1.0;
+                ExpandedSlide.Y      = 0;
+                FinishIslandTransition(expanded: true);
+                return;
+            }
+
             // After scale animation completes, clear animated values then set clean state
             scaleYAnim.Completed += (_, _) =>
             {
@@ -129,18 +144,7 @@
                 IslandScale.ScaleX = 1.0;
                 IslandScale.ScaleY = 1.0;
 
-                // Re-add outer glow now that the scale animation is done
-                IslandContainer.Effect = TryFindResource("IslandCardGlow") as System.Windows.Media.Effects.Effect;
-                // Layout is updated before RefreshHitTestBounds, so the bounds are taken from the
-                // final size rather than a scaled frame.
-                IslandGrid?.UpdateLayout();
-                RefreshHitTestBounds();
-                _postAnimExpandingState = true;
-                // Stopping before Start restarts the interval, so the settle tick comes one full
-                // interval after the most recent animation to finish.
-                _postAnimSettleTimer.Stop();
- 
-                _postAnimSettleTimer.Start();
+                FinishIslandTransition(expanded: true);
             };
 
             // Apply scale animation (ScaleX animated first, ScaleY with callback)
@@ -199,6 +203,18 @@
 
             IslandContainer.RenderTransformOrigin = GetAnchorTransformOrigin(anchor);
 
+            if (!IslandAnimationsEnabled)
+            {
+                // Animations are off in Windows: switch straight to the compact shape and show
+                // the compact content at full opacity.
+                IslandScale.ScaleX  = 1.0;
+                IslandScale.ScaleY  = 1.0;
+                ApplyCompactIslandShape(targetWidth, targetHeight);
+                CompactHost.Opacity = 1;
+                FinishIslandTransition(expanded: false);
+                return;
+            }
+
             // Example: shrinking from 400 to 200 wide gives 0.5, clamped up to 0.58. The height
             // floor is 0.20. A zero starting size falls back to 0.68 and 0.25.
             var toScaleX    = fromWidth  > 0 ? Math.Clamp(targetWidth  / fromWidth,  0.58, 1.0) : 0.68;
@@ -217,32 +233,58 @@
                 IslandScale.ScaleX = 1.0;
                 IslandScale.ScaleY = 1.0;
 
-                // The container's real size changes only here, after the scale animation. Until
-                // then the island is the expanded box drawn at a smaller scale.
-                IslandContainer.Width = targetWidth;
-                IslandContainer.Height = targetHeight;
-                // Compact corners are 18 against 24 when expanded.
-                IslandContainer.CornerRadius = new CornerRadius(18);
-                ApplyAnchorPosition(false, targetWidth, targetHeight);
-
-                CompactHost.Visibility = Visibility.Visible;
+                // When animating, the container's real size changes only here, after the scale
+                // animation. Until then the island is the expanded box drawn at a smaller scale.
+                ApplyCompactIslandShape(targetWidth, targetHeight);
                 var compactFadeAnim = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(90)) { EasingFunction = EaseOutCubic };
                 CompactHost.BeginAnimation(OpacityProperty, compactFadeAnim);
                 
-                // Reattach the outer glow now that the animation is done
-                IslandContainer.Effect = TryFindResource("IslandCardGlow") as System.Windows.Media.Effects.Effect;
-
-                IslandGrid?.UpdateLayout();
-                RefreshHitTestBounds();
-                _postAnimExpandingState = false;
-                _postAnimSettleTimer.Stop();
- 
-                _postAnimSettleTimer.Start();
+                FinishIslandTransition(expanded: false);
             };
 
             IslandScale.BeginAnimation(ScaleTransform.ScaleXProperty, scaleXAnim);
             IslandScale.BeginAnimation(ScaleTransform.ScaleYProperty, scaleYAnim);
         }
+    }
+
+    /// <summary>
+    /// Follows the Windows "Show animations" setting. It is read on every call, so changing the
+    /// setting applies to the next expand or collapse.
+    /// </summary>
+    private static bool IslandAnimationsEnabled => SystemParameters.ClientAreaAnimation;
+
+    /// <summary>
+    /// Gives the container its compact size, corners and anchor position and makes the compact
+    /// content visible. The caller decides whether that content fades in or appears at once.
+    /// </summary>
+    private void ApplyCompactIslandShape(double targetWidth, double targetHeight)
+    {
+        IslandContainer.Width = targetWidth;
+        IslandContainer.Height = targetHeight;
+        // Compact corners are 18 against 24 when expanded.
+        IslandContainer.CornerRadius = new CornerRadius(18);
+        ApplyAnchorPosition(false, targetWidth, targetHeight);
+
+        CompactHost.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Shared final step of an expand or collapse, animated or instant: reattach the glow, refresh
+    /// hit-test bounds from the final layout and restart the settle timer.
+    /// </summary>
+    private void FinishIslandTransition(bool expanded)
+    {
+        // Re-add outer glow now that the scale animation is done
+        IslandContainer.Effect = TryFindResource("IslandCardGlow") as System.Windows.Media.Effects.Effect;
+        // Layout is updated before RefreshHitTestBounds, so the bounds are taken from the
+        // final size rather than a scaled frame.
+        IslandGrid?.UpdateLayout();
+        RefreshHitTestBounds();
+        _postAnimExpandingState = expanded;
+        // Stopping before Start restarts the interval, so the settle tick comes one full
+        // interval after the most recent transition to finish.
+        _postAnimSettleTimer.Stop();
+        _postAnimSettleTimer.Start();
     }
 
     // ------------------------------------------------------------------ autostart
